In the poke-to-anger game, the rage meter rises on every poke message, even when the character shows no reaction. A body part number the character has no response for, or a character type the game does not handle, gives no particle and no animation, yet still brings the round closer to its end. For Shrek, the body part is also re-read after the incoming message has been replaced by the outgoing one. Only pokes that get a reaction should add rage. Each should give exactly one reaction, and all others should be ignored. Known body parts must keep their current animations.

Poked has two jobs. It turns a body part number into an animation event for the current character, and it moves the round forward by calling AddRage and CheckRage. Today the two are not connected. The first part is a set of independent checks by character type and number, and the rage calls sit after all of them, so they run whether or not any check matched.

The effect is easy to trace. For Shrek, only the numbers 0 to 4 match anything, and each match fires HitParticle and sends one event. A message carrying 7 passes through all five checks untouched and then reaches AddRage. The player sees no particle and no animation, but the meter moves. The Donkey section has the same hole for any number outside 0 to 4, and a character of any other type skips both sections and still gains rage.

The existing comments describe this openly: one says that any other value sends no event but still adds rage, and another says that the character type and identifier do not matter. So the code does what it says, but what it says works against the game. The meter is the feedback for making the character angry, and it should not climb when the character has not noticed anything. I have to correct those comments along with the behaviour, or they will mislead the next reader.

There is a second weakness in the Shrek section. Each matching block assigns the outgoing animation message to m, the same variable that holds the incoming poke, and the checks below it then read m.intMessageValue again. After a left shoulder poke, the tests for 2, 3 and 4 look at the message that was just sent, not at the one that came in.

In practice this probably does no harm now. The outgoing message is built without a body part number, so its intMessageValue is probably 0, and the check for 0 comes first and cannot be reached again. That is luck of ordering, though, not design. The Donkey section already avoids it by copying the number into identifier before testing, which is the right pattern, and I want it to apply to both characters.

My approach is to read the number once, directly after the finishingGame guard, and let the character sections do nothing but choose an event name. That name lives in a local string, pokeEvent, which starts as null. After both sections, a null name means nobody reacted, and Poked returns. Otherwise it creates the particle, sends one message, and goes on to the rage calls. A reaction and its rage then share one path and cannot drift apart.

I considered keeping every block as it is and setting a flag in each one. That would work, but it needs ten identical assignments, and a body part added later without the flag would animate and never count. Returning early when the number is outside 0 to 4 is shorter still, but it repeats knowledge the sections already hold and does nothing for an unhandled character type. Deriving the decision from the chosen event covers both cases.

Donkey needs some care, because four of its numbers share a reaction: 0, 1, 2 and 4 all send the head event, and 3 sends the torso event. I fold the four into one condition and list the numbers explicitly instead of writing a range, so that the exception for 3 stays obvious. The local identifier declared inside that section has to go, since the same name is now declared at method level and C# rejects the inner one.

Take rageEachHit 3 and rageNeeded 10, the figures the comment already uses, with Shrek as the character. If the incoming numbers are 0, 9 and 3, the present lines send a head event, nothing, and a torso event, and the rage total goes 3, 6, 9. With the new lines the same two events go out, and the total goes 3, 3, 6. The stray 9 no longer counts.

The extreme case is four messages in a row that all carry 9. Today the total runs 3, 6, 9 and then 12, which the comment says is clamped to 10 and ends the game, so a round can finish without the character ever responding. Afterwards the total stays at 0, and finishingGame is not set by those messages. The worked example in the comment remains correct, provided it speaks of pokes that get past the new check.

For valid pokes the order of effects is preserved: the particle first, then the animation event, then rage. The message is built from the same three arguments as before, namely the game object, MessageID.AnimEvent and the event name as a string, so whatever listens for animation events should not notice a difference. The finishingGame guard still comes first, so a finished round ignores everything as it does now.

Characters that are neither Shrek nor Donkey do see a change. Their meter fills today without any response, and from now on it stays where it is. I think that is the honest result, because the game has no reaction to offer them. Giving such a character a real poke game means adding a section that chooses events for it, and rage then follows without further work. The code I know of that uses this class creates it from a prefab and sets its tier, or keeps a list of instances, and neither depends on unrecognised pokes counting.

The descriptive text needs to follow. The summary at the top says that each poke sends an event and adds rageEachHit, which would no longer be true of every message, so it should distinguish a poke the character reacts to from one it ignores. The rageEachHit field also deserves a short remark, since whoever tunes it in the inspector needs to know what counts as a hit.

A test should pin down both sides of the rule. For Shrek, each number from 0 to 4 should produce exactly one animation event with the matching name and one step of rage. For Donkey, 3 should give the torso event and the other four the head event, again with one step each. Then -1 and 5 should leave currentRage unchanged and send nothing for either character, and a third character type should do the same for a number that is otherwise valid. Counting the events, and not merely checking that one arrived, is what would catch a return of the re-read message.

@@ -1,8 +1,9 @@
 /*
  * Runs a poke-to-anger mini-game. On Start it anchors the UI, sends a start animation event for
  * the configured tier, shows the tutorial for one character type, animates the UI in, subscribes
- * Poked to PokeCharacter messages and grants the game's XP up front. Each poke sends a body-part
- * animation event, adds rageEachHit and compares the total with rageNeeded. Reaching the target
+ * Poked to PokeCharacter messages and grants the game's XP up front. A poke on a body part that
+ * the character reacts to sends that part's animation event, adds rageEachHit and compares the
+ * total with rageNeeded. Any other poke is ignored. Reaching the target
  * sets finishingGame, which blocks further pokes, and ProceedToAngryGame then either opens a
  * tier-specific mini-game screen or cancels, depending on character type. Update draws currentRage
  * / rageNeeded on a clipped meter every frame.
@@ -25,6 +26,7 @@
 	public Character currentCharacter;
 
 	[Header("Rage Control")]
+	// Added by each poke that the character reacts to. Other pokes add nothing.
 	public int rageEachHit;
 
 	public int rageNeeded;
@@ -155,96 +157,53 @@
 		if (finishingGame)
 			return;
 
+		// Read the body part once, then let the character type pick the event it reacts with.
+		int identifier = m.intMessageValue;
+		string pokeEvent = null;
+
 		//Character : Shrek
 		if (currentCharacter.GetCharacterType() == CharacterType.Shrek)
 		{
-			// intMessageValue selects the poked body part: 0 head, 1 left shoulder, 2 right
-			// shoulder, 3 torso and 4 foot. Any other value sends no event but still adds rage
-			// below.
-			if (m.intMessageValue == 0)
-			{
-				HitParticle();
-
-				m = new Message(gameObject, MessageID.AnimEvent, Character.AnimEvent.ANGRYTRIGGER_POKE_HEAD.ToString());
-				MessageManager.SendToListeners(m);
-			}
-
-			if (m.intMessageValue == 1)
-			{
-				HitParticle();
-				m = new Message(gameObject, MessageID.AnimEvent, Character.AnimEvent.ANGRYTRIGGER_POKE_LEFTSHOULDER.ToString());
-				MessageManager.SendToListeners(m);
-			}
-
-			if (m.intMessageValue == 2)
-			{
-				HitParticle();
-				m = new Message(gameObject, MessageID.AnimEvent, Character.AnimEvent.ANGRYTRIGGER_POKE_RIGHTSHOULDER.ToString());
-				MessageManager.SendToListeners(m);
-			}
-
-			if (m.intMessageValue == 3)
-			{
-				HitParticle();
-				m = new Message(gameObject, MessageID.AnimEvent, Character.AnimEvent.ANGRYTRIGGER_POKE_TORSO.ToString());
-				MessageManager.SendToListeners(m);
-			}
-			if (m.intMessageValue == 4)
-			{
-				HitParticle();
-				m = new Message(gameObject, MessageID.AnimEvent, Character.AnimEvent.ANGRYTRIGGER_POKE_FOOTPOKE.ToString());
-				MessageManager.SendToListeners(m);
-			}
+			// The identifier selects the poked body part: 0 head, 1 left shoulder, 2 right
+			// shoulder, 3 torso and 4 foot. Any other value leaves pokeEvent null.
+			if (identifier == 0)
+				pokeEvent = Character.AnimEvent.ANGRYTRIGGER_POKE_HEAD.ToString();
+
+			if (identifier == 1)
+				pokeEvent = Character.AnimEvent.ANGRYTRIGGER_POKE_LEFTSHOULDER.ToString();
+
+			if (identifier == 2)
+				pokeEvent = Character.AnimEvent.ANGRYTRIGGER_POKE_RIGHTSHOULDER.ToString();
+
+			if (identifier == 3)
+				pokeEvent = Character.AnimEvent.ANGRYTRIGGER_POKE_TORSO.ToString();
+
+			if (identifier == 4)
+				pokeEvent = Character.AnimEvent.ANGRYTRIGGER_POKE_FOOTPOKE.ToString();
 		}
 
 		// Character : Donkey
 		if (currentCharacter.GetCharacterType() == CharacterType.Donkey)
 		{
 			// For this character type, 3 maps to the torso event, while 0, 1, 2 and 4 all map to
-			// the head event.
-			int identifier = m.intMessageValue;
-
-			if (identifier == 0)
-			{
-				HitParticle();
-
-				m = new Message(gameObject, MessageID.AnimEvent, Character.AnimEvent.ANGRYTRIGGER_POKE_HEAD.ToString());
-				MessageManager.SendToListeners(m);
-			}
-
-			if (identifier == 1)
-			{
-				HitParticle();
-
-				m = new Message(gameObject, MessageID.AnimEvent, Character.AnimEvent.ANGRYTRIGGER_POKE_HEAD.ToString());
-				MessageManager.SendToListeners(m);
-			}
-
-			if (identifier == 2)
-			{
-				HitParticle();
-
-				m = new Message(gameObject, MessageID.AnimEvent, Character.AnimEvent.ANGRYTRIGGER_POKE_HEAD.ToString());
-				MessageManager.SendToListeners(m);
-			}
+			// the head event. Any other value leaves pokeEvent null.
+			if (identifier == 0 || identifier == 1 || identifier == 2 || identifier == 4)
+				pokeEvent = Character.AnimEvent.ANGRYTRIGGER_POKE_HEAD.ToString();
 
 			if (identifier == 3)
-			{
-				HitParticle();
-
-				m = new Message(gameObject, MessageID.AnimEvent, Character.AnimEvent.ANGRYTRIGGER_POKE_TORSO.ToString());
-				MessageManager.SendToListeners(m);
-			}
-			if (identifier == 4)
-			{
-				HitParticle();
-
-				m = new Message(gameObject, MessageID.AnimEvent, Character.AnimEvent.ANGRYTRIGGER_POKE_HEAD.ToString());
-				MessageManager.SendToListeners(m);
-			}
-		}
-
-		// Every poke that passes the guard adds rage, whatever the character type or identifier.
+				pokeEvent = Character.AnimEvent.ANGRYTRIGGER_POKE_TORSO.ToString();
+		}
+
+		// Only a poke that the character reacts to counts. An unknown identifier, or a character
+		// type not handled above, leaves pokeEvent null and changes nothing.
+		if (pokeEvent == null)
+			return;
+
+		HitParticle();
+		m = new Message(gameObject, MessageID.AnimEvent, pokeEvent);
+		MessageManager.SendToListeners(m);
+
+		// Every poke that gets this far adds rage.
 		// For example, with rageEachHit 3 and rageNeeded 10 the totals run 3, 6, 9 and then 12,
 		// which CheckRage clamps to 10, ending the game on the fourth poke.
 		AddRage();
